The "New Time" dialog used to put off a reminder accepts times that do not put it off. The picker starts at the moment the dialog is built, so pressing OK straight away returns a time that has already passed. Any earlier date or time the user picks is also accepted. In both cases the reminder comes due again at once. The value also carries a fraction of a second that the picker never shows.

OK should only close the dialog when the chosen time lies in the future. If it does not, the user should be told and the dialog should stay open. The dialog should open on a sensible future default. Time should return exactly what the picker shows, to the whole second.

The dialog is a `DateTimePicker` with a custom format of `yyyy-MM-dd HH:mm:ss`, plus an OK button and a Cancel button. Both buttons carry a `DialogResult` and are wired as `AcceptButton` and `CancelButton`. The constructor only calls `InitializeComponent`, so the picker keeps its built-in starting value: the current time at construction. `Time` hands back `dateTimePicker1.Value` unchanged. The dialog exists to choose when a put-off reminder should come due again. In the program, the chosen value goes straight into the reminder's `time` field.

That causes three weaknesses. First, accepting the default gives a time that is already past by the moment OK is pressed. Second, nothing stops the user from choosing yesterday or an hour ago. Either way the reminder is due at once, so putting it off achieves nothing. Third, the starting value carries the milliseconds of the moment the dialog was built. The picker never displays them, so `Time` returns something slightly different from what the user saw.

Here is an example. The dialog is built at 14:03:27.640 and the user presses OK at 14:03:30. Today `Time` gives 14:03:27.640, which is 2.36 seconds in the past. If the user picks 13:00:00 on the same day, today that value is returned as it is.

The check belongs on the OK button, not only in the picker's limits. `MinDate` can keep the user off earlier days. It cannot follow the clock, though, because the dialog may stay open for minutes while "now" moves past the chosen value. So I set `MinDate` to today's date as a coarse guard. The real test happens when OK is clicked. I add a `Click` handler on `button1` that compares `Time` with `DateTime.Now`. If the time is not later, the handler shows a warning, sets the form's `DialogResult` back to `None` and puts focus on the picker. The button's `OnClick` assigns its `DialogResult` to the form before it raises `Click`, so clearing it in the handler keeps the dialog open. Because `AcceptButton` goes through the same click path, pressing Enter is covered too. Cancel needs no check, and its behaviour does not change.

For the default, I start the picker one minute ahead of now, cut to the whole second. Pressing OK straight away then really puts the reminder off and passes the check. A small private static helper drops the sub-second part of a `DateTime` and keeps its `Kind`. I use it both for this starting value and inside `Time`, so that `Time` returns exactly the second the picker shows. With the same example, the dialog now opens at 14:04:27. Pressing OK returns 14:04:27.000 and closes the dialog. Choosing 13:00:00 gives the warning, and the dialog stays open with the picker focused.

Edge cases: near midnight, adding a minute rolls over to tomorrow. That is still above a `MinDate` of today's date, so assigning `Value` cannot throw. A time exactly equal to now counts as not in the future, because the comparison is `<=`. That is right: such a reminder would fire immediately. The message box is owned by the form, so it appears above this `TopMost` dialog.

Callers keep working. `new NewTimeRemind()` and reading `Time` still compile and still return a `DateTime`. Two things change for them: the default is a minute ahead, and values are whole seconds. They still have to check `DialogResult`, because `Time` still returns the picker value after Cancel. The comment on `Time` stays accurate apart from noting the whole seconds, and the file header comment should mention that OK only accepts future times.

A test should pin down these cases. A freshly built dialog's `Time` is later than now and has zero milliseconds. Clicking OK with a past value leaves the form's `DialogResult` at `None`. Clicking OK with a future value leaves it at `OK`.

@@ -1,6 +1,6 @@
 /*
  * Small modal dialog with one date-and-time picker whose value, shown to the second, is read
- * through Time.
+ * through Time. OK only closes the dialog when the chosen time lies in the future.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
         public NewTimeRemind()
         {
             InitializeComponent();
+
+            // Start a minute ahead of now, at a whole second, so that accepting the default
+            // really puts the reminder off. Earlier days cannot be picked at all.
+            DateTime now = DateTime.Now;
+            dateTimePicker1.MinDate = now.Date;
+            dateTimePicker1.Value = WholeSeconds(now).AddMinutes(1);
         }
 
         /// <summary>
@@ -33,8 +39,31 @@
         public DateTime Time
         {
             // Returns the picker value whether the user pressed OK or Cancel, so the caller must
-            // check DialogResult first.
-            get { return dateTimePicker1.Value; }
+            // check DialogResult first. The value is cut to the whole second the picker shows.
+            get { return WholeSeconds(dateTimePicker1.Value); }
+        }
+
+        /// <summary>
+        /// Drops the part of a time below one second
+        /// </summary>
+        private static DateTime WholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day,
+                value.Hour, value.Minute, value.Second, value.Kind);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the chosen time is not in the future
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (Time <= DateTime.Now)
+            {
+                MessageBox.Show(this, "The new time must lie in the future.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                dateTimePicker1.Focus();
+            }
         }
 
         #endregion
@@ -65,6 +94,7 @@
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
             this.button1.Text = "OK";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             //
